The driving controls are laid out once, when the camera starts, from the screen size at that moment. If the screen later changes size, for example after a device rotation or a window resize, the sliders and buttons keep their old positions and sizes. The brake slider can even end up off-screen. The controls should follow the current screen size so the train stays drivable.

Today Start computes everything about the layout from Screen.width and Screen.height. That covers the slider width and height, the button size, the rectangles for both sliders and both buttons, and the fixed thumb sizes. Nothing ever computes them again. OnGUI draws with whatever rectangles Start left behind. These are touch-style vertical sliders, so a rotation between landscape and portrait is a normal event. After one, the layout describes a screen that no longer exists.

Take 1280x720 rotated to 720x1280. With the present lines, the brake slider stays at x = 1280 * 0.85 = 1088. That is past the new 720-pixel width, so the player can no longer reach the brake. The accelerator stays 64 wide and 288 tall at y = 252, even though the screen is now much taller. If the layout is redone for 720x1280, the brake slider lands at x = 612 with width 36 and height 512. The accelerator moves to x = 72, y = 448. The button size stays at 720 / 8 = 90, because it follows the shorter side. Every control is back on screen.

My plan is to move the layout code out of Start into its own method, unchanged. That method also records the screen width and height it was computed for. Start calls it as before, so the first layout is identical to today's. At the top of OnGUI, the component compares the current Screen.width and Screen.height with the recorded pair and reruns the layout when they differ. I prefer this to recomputing the layout on every OnGUI pass. OnGUI runs several times per frame, and each pass would rewrite the thumb styles' fixedWidth and fixedHeight for nothing. The check is two integer comparisons, and the layout work happens only when the screen actually changes. I also prefer it to doing the check in Update: OnGUI is where the rectangles are used, so checking there means no event ever draws with stale values.

The remaining setup in Start stays in Start: the random looped sound, the cached transform and the initial Euler angles. It has nothing to do with screen size. The thumb sizes are part of the layout, so they are recomputed together with the slider sizes and always match the slider they belong to. The rectangle for the reverse button is recomputed as well, even though OnGUI does not draw it, so that it stays consistent with the rest. The header comment says Start lays out the controls, so it needs a mention that OnGUI redoes the layout when the screen size changes.

A test should start at one resolution and then switch the game view to another. It should check that sliderBrakeRect.x equals the new Screen.width * 0.85. It should also check that thumbBrake.fixedHeight equals one tenth of the new slider height. A second check should confirm that, with the screen size unchanged, repeated GUI passes leave the rectangles exactly as Start set them.

@@ -2,7 +2,8 @@
  * Draws the driving controls for a NavTrain-driven train. Each GUI pass writes the current speed
  * to the shared UI text and binds two vertical sliders directly to NT's speed and brake
  * multipliers. It also shows a boost toggle that plays a sound when switched on. Start lays out
- * the controls from the screen size, and OnDisable clears the speed text.
+ * the controls from the screen size, OnGUI lays them out again whenever the screen size changes,
+ * and OnDisable clears the speed text.
  */
 using UnityEngine;
 
@@ -51,6 +52,20 @@
 		x = tform.eulerAngles.y;
 		y = tform.eulerAngles.x;
 		
+		LayoutControls();
+	}
+	
+	// Screen size the controls were last laid out for.
+	private int layoutWidth;
+	private int layoutHeight;
+	
+	// Lays out the controls from the current screen size. OnGUI calls this again whenever the
+	// screen size changes, for example after a rotation or a window resize.
+	void LayoutControls()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
 		float sliderWidth = (Screen.width * 0.05f);
 		float sliderHeight = (Screen.height * 0.40f);
 		
@@ -71,6 +86,12 @@
 	
 	void OnGUI ()
 	{
+		// Keep the controls matched to the screen if its size changed since the last layout.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			LayoutControls();
+		}
+		
 		// Shows the velocity in m/s converted to km/h.
 		UserInterface.Instance.LeftUpText = Mathf.RoundToInt(NT.rigidbody.velocity.magnitude * 3.6f) + " km/h";
 
